Text on the printed member cards is always drawn at a fixed size. When the library name, a member's details or the notice on the right half is too long for its space, the end is cut off with an ellipsis, so a card can go out missing its last rule or part of a name. Long text should print smaller so that all of it appears, without becoming unreadably small. If the notice is still too long at the smallest size, the operator should be asked before the preview opens whether to continue. Text that already fits must look as it does today.

Every piece of text on a card goes through DrawString with a fixed font, a fixed rectangle in millimetres and one of two string formats. The description above BeginPrint says what happens on overflow: both formats trim with an ellipsis. So the cause is simple. The rectangle cannot grow because the card has a set size, the font never changes, and whatever does not fit is dropped.

The notice is where this hurts most. It is free text that the operator types, printed at 8 points into a box 26 mm high and 150 / 2 - 5 = 70 mm wide. The rules at its end are the ones that vanish. The member's name has a similar problem on a smaller scale: its box is 45 mm by 5 mm at 11 points, and the label in front of the name uses some of that width.

I consider enlarging the boxes, but they are packed closely. The notice box starts 10 mm below the card top and ends at 36 mm, and the footer starts at 38 mm. Moving things around would alter every card, including those that print well now. A smaller fixed font would do the same. Reducing the size only for text that overflows leaves the ordinary card alone, which is what I want.

The central question is what counts as fitting. Comparing the measured height with the box height looks obvious, but it is wrong for the one-line boxes. At 12 points the em alone is about 4.2 mm, and with normal line spacing a single line can come close to or exceed the 5 mm box. A pure height test could then shrink a short library name that prints acceptably today, and the requirement is that such text stays the same.

So I ask MeasureString for the number of lines as well as the height. I give it the real box width and a height far beyond any box, so it lays out the whole text. Text that takes one line at that width fits by definition, and text of several lines fits only if its total height is within the box. One rule then serves both the one-line boxes and the notice, with no flag to tell them apart.

If the text does not fit, I lower the size by half a point and measure again, stopping at 6 points. Half a point is fine enough that the result is not needlessly small, and the worst case is short: from 12 points down to 6 is twelve reductions, and from 8 points it is four. Below 6 points I think the card stops being useful, so beyond that limit the existing ellipsis remains the fallback.

Take a notice that lays out as ten lines, and assume for the arithmetic a line spacing of 1.15 times the font size. At 8 points a line is about 3.25 mm, so ten lines need about 32.5 mm and the present code cuts the end off at 26 mm. With the new rule, 6.5 points needs about 26.4 mm and is still rejected, while 6 points needs about 24.3 mm and is used. All ten lines print. The real spacing depends on the installed font, so the exact size chosen may differ.

A seven-line notice under the same assumption needs about 22.7 mm at 8 points. It passes the first measurement, so it is drawn with the same font object, rectangle, brush and format as before. The same holds for a name that stays on one line at 11 points. For these cards the only added work is one measurement per text.

A twelve-line notice needs about 29 mm even at 6 points, so shrinking does not rescue it. Printing it silently would bring back the original problem in smaller type. The notice is the same on every card in a run, so one question before the preview is enough, and I place it just ahead of the point where TopMost is switched off. Answering no returns to the form with nothing printed, and answering yes goes on with the cut notice.

That check needs a graphics object before printing begins. The screen is a poor choice because its resolution affects text measurement, so I use the measurement graphics of the document's current printer, set to millimetres as PrintPage does. If no valid printer is selected I skip the question and let printing proceed as it does now. Choosing a different printer inside the preview could shift the measurement slightly, which I accept for a warning.

The string formats are created in BeginPrint, which has not run when the question is asked. I therefore measure with a plain StringFormat. Alignment does not influence how many lines the text takes, and the generous layout height means trimming never comes into play, so the answer matches the later drawing. The notice's font name and box size do have to agree between the check and the drawing, so both places take them from shared constants. The width constant is 70, the same value as the present expression.

I do not extend the question to names, codes or the library name. Those vary per member or are short, and a dialog for each would be tiresome. They still benefit from shrinking, and two short lines at 6 points can even fit in a 5 mm box under the assumed spacing. The heading and footer of the right half get the same treatment as the rest, so no text on the card is left with the old behaviour.

Reduced fonts are created on each pass, so I dispose of each one once it is replaced or drawn, and never dispose of the font passed in because the next card needs it. Empty text measures as no lines and so counts as fitting, which leaves it printing nothing. The users window opens this form by passing itself to the constructor, and that call is untouched. Stored settings and the saved notice do not change either, since the size is worked out at print time only.

A test should pin the fitting rule first: one line taller than its box is accepted, several lines over the height are rejected, and several lines exactly at the height are accepted. Next, text that fits must be drawn at its original size, and text that never fits must stop at 6 points. By hand, I would preview a short notice, one slightly too long and one far too long, and confirm that only the last brings up the question and that answering no opens no preview.

@@ -70,6 +70,30 @@
 
         StringFormat strFormat;
         StringFormat strFormat2;
+
+        /// <summary>
+        /// Smallest size, in points, that DrawFitString reduces card text to.
+        /// </summary>
+        private const float MIN_FONT_SIZE = 6f;
+
+        /// <summary>
+        /// Points taken off the font size on each attempt to make the text fit.
+        /// </summary>
+        private const float FONT_SIZE_STEP = 0.5f;
+
+        /// <summary>
+        /// Layout height in millimetres used for measuring; far taller than any box on the card,
+        /// so the whole text is laid out.
+        /// </summary>
+        private const float MEASURE_HEIGHT = 1000f;
+
+        /// <summary>
+        /// Font and box size (mm) of the notice detail, shared by PrintPage and the check made
+        /// before printing.
+        /// </summary>
+        private const string NOTICE_FONT = "고딕";
+        private const int NOTICE_WIDTH = 70;
+        private const int NOTICE_HEIGHT = 26;
         #endregion
         
         /// <summary>
@@ -272,6 +296,10 @@
                 return;
             }
 
+            // The notice is the same on every card, so one question covers the whole run.
+            if (!ConfirmNoticeFits())
+                return;
+
             // The form is TopMost, so this is turned off while the modal preview is open, letting
             // the preview appear above it.
             this.TopMost = false;
@@ -382,7 +410,8 @@
 
         /// <summary>
         /// strFormat centres text in both directions; strFormat2 left-aligns and centres
-        /// vertically. Both trim overflow with an ellipsis.
+        /// vertically. Both trim overflow with an ellipsis, which only happens to text that
+        /// DrawFitString cannot fit even at MIN_FONT_SIZE.
         /// </summary>
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
@@ -427,6 +456,76 @@
 
         }
 
+        /// <summary>
+        /// Asks whether to go on when the notice detail is too long even at MIN_FONT_SIZE. Returns
+        /// false only when the operator chooses not to continue.
+        /// </summary>
+        private bool ConfirmNoticeFits()
+        {
+            // Without a usable printer there is nothing to measure against.
+            if (!printDocument1.PrinterSettings.IsValid)
+                return true;
+
+            bool bFits;
+
+            // strFormat2 does not exist before BeginPrint; a plain format breaks the lines in the
+            // same places, because alignment has no effect on wrapping.
+            using (Graphics g = printDocument1.PrinterSettings.CreateMeasurementGraphics())
+            using (Font font = new Font(NOTICE_FONT, MIN_FONT_SIZE, FontStyle.Regular))
+            using (StringFormat format = new StringFormat())
+            {
+                g.PageUnit = GraphicsUnit.Millimeter;
+                bFits = FitsBox(g, txt_InfoDetail.Text.Trim(), font, new Size(NOTICE_WIDTH, NOTICE_HEIGHT), format);
+            }
+
+            if (bFits)
+                return true;
+
+            return MessageBox.Show("안내문이 너무 길어 가장 작은 글자 크기로도 일부가 잘립니다.\r\n계속하시겠습니까?",
+                "회원증 인쇄", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A single line always counts as fitting, even when its line height is a little more than
+        /// the box; wrapped text must stay within the box height.
+        /// </summary>
+        private bool FitsBox(Graphics g, string text, Font font, Size box, StringFormat format)
+        {
+            int nChars = 0;
+            int nLines = 0;
+
+            SizeF size = g.MeasureString(text, font, new SizeF(box.Width, MEASURE_HEIGHT), format, out nChars, out nLines);
+
+            return nLines <= 1 || size.Height <= box.Height;
+        }
+
+        /// <summary>
+        /// Draws text in the given font when it fits the box, and otherwise in the largest reduced
+        /// size that fits, going no lower than MIN_FONT_SIZE.
+        /// </summary>
+        private void DrawFitString(Graphics g, string text, Font font, Rectangle rect, StringFormat format)
+        {
+            Font fitFont = font;
+            float fSize = font.Size;
+
+            while (fSize > MIN_FONT_SIZE && !FitsBox(g, text, fitFont, rect.Size, format))
+            {
+                fSize = Math.Max(fSize - FONT_SIZE_STEP, MIN_FONT_SIZE);
+
+                // The caller's font is used again for the next card, so only reduced copies are
+                // disposed.
+                if (fitFont != font)
+                    fitFont.Dispose();
+
+                fitFont = new Font(font.FontFamily, fSize, font.Style);
+            }
+
+            g.DrawString(text, fitFont, System.Drawing.Brushes.Black, rect, format);
+
+            if (fitFont != font)
+                fitFont.Dispose();
+        }
+
         private void printDocument1_EndPrint(object sender, PrintEventArgs e)
         {
             index = 0;
@@ -442,7 +541,7 @@
         {
             Font printFont = new Font("중고딕", 12, FontStyle.Bold);    //LIBRARY
             Font printFont2 = new Font("고딕", 10, FontStyle.Bold);     
-            Font printFont3 = new Font("고딕", 8, FontStyle.Regular);
+            Font printFont3 = new Font(NOTICE_FONT, 8, FontStyle.Regular);
             Font printFont4 = new Font("고딕", 11, FontStyle.Bold);     //이름, 등록일, User Code
 
             PrivateFontCollection fontcol = new PrivateFontCollection();
@@ -498,17 +597,17 @@
 
                     #region LEFT PAGE-------------------------------------------------------------------------------------
                     rect = new Rectangle(nLeftRow, nHTopRow + 3, nWidthRow / 2, 5);
-                    e.Graphics.DrawString(LIBRARY, printFont, System.Drawing.Brushes.Black, rect, strFormat);
+                    DrawFitString(e.Graphics, LIBRARY, printFont, rect, strFormat);
 
                     // Name and date start 30 mm in, leaving the left part of the front for the
                     // photo box.
                     rect = new Rectangle(nLeftRow + 30, nHTopRow + 14, nWidthRow / 2 - 30, 5);
-                    e.Graphics.DrawString("성  명 : " + frm.GetUserlistInfo("NAME", index), printFont4, System.Drawing.Brushes.Black, rect, strFormat2);
+                    DrawFitString(e.Graphics, "성  명 : " + frm.GetUserlistInfo("NAME", index), printFont4, rect, strFormat2);
                     rect = new Rectangle(nLeftRow + 30, nHTopRow + 20, nWidthRow / 2 - 30, 5);
-                    e.Graphics.DrawString("등록일 : " + frm.GetUserlistInfo("DATE", index), printFont4, System.Drawing.Brushes.Black, rect, strFormat2);
+                    DrawFitString(e.Graphics, "등록일 : " + frm.GetUserlistInfo("DATE", index), printFont4, rect, strFormat2);
 
                     rect = new Rectangle(nLeftRow, nHTopRow + 38, nWidthRow / 2, 5);
-                    e.Graphics.DrawString(frm.GetUserlistInfo("CODE", index), printFont4, System.Drawing.Brushes.Black, rect, strFormat);
+                    DrawFitString(e.Graphics, frm.GetUserlistInfo("CODE", index), printFont4, rect, strFormat);
                     bmpBarcode = Barcode128.DrawBarcode(frm.GetUserlistInfo("CODE", index));
 
                     e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -580,13 +679,13 @@
                     // The back half prints the edited text box contents, not the copy stored in
                     // the database.
                     rect = new Rectangle(nCenterxRow, nHTopRow + 3, nWidthRow / 2, 7);
-                    e.Graphics.DrawString(txt_UseInfo.Text.Trim(), printFont, System.Drawing.Brushes.Black, rect, strFormat);
-
-                    rect = new Rectangle(nCenterxRow + 5, nHTopRow + 10, nWidthRow / 2 - 5, 26);
-                    e.Graphics.DrawString(txt_InfoDetail.Text.Trim(), printFont3, System.Drawing.Brushes.Black, rect, strFormat2);
+                    DrawFitString(e.Graphics, txt_UseInfo.Text.Trim(), printFont, rect, strFormat);
+
+                    rect = new Rectangle(nCenterxRow + 5, nHTopRow + 10, NOTICE_WIDTH, NOTICE_HEIGHT);
+                    DrawFitString(e.Graphics, txt_InfoDetail.Text.Trim(), printFont3, rect, strFormat2);
 
                     rect = new Rectangle(nCenterxRow, nHTopRow + 38, nWidthRow / 2, 5);
-                    e.Graphics.DrawString(txt_library.Text.Trim(), printFont2, System.Drawing.Brushes.Black, rect, strFormat);
+                    DrawFitString(e.Graphics, txt_library.Text.Trim(), printFont2, rect, strFormat);
 
                     print_num--;
 
